When a request is built with its doors in anything other than a `List<CU5816ADoor>`, such as an array, `ToBytes` silently drops them and writes the request as if no doors had been given. Doors passed in any ordinary typed collection should be sent. A value that is not a collection of doors should fail with a clear error before anything is written. Lists and null must behave as they do today, and the byte layout must not change.

The trouble sits in how `ToBytes` takes the doors from slot 4 of `msgDataList`. The neighbouring slots use hard casts, so a wrong type in the enabled flag or in either mode stops the method with an `InvalidCastException`. The doors use `as List<CU5816ADoor>`, which answers any other type with null. That null then goes straight to `WriteClassList`, and nothing at this point tells "the caller gave no list" apart from "the caller gave doors in a form we did not recognise".

Take a caller that puts a `CU5816ADoor[]` with two doors in slot 4. Under the present lines the cast yields null, `doors` is null, and both doors are gone before the first byte is written. With the new lines the array is recognised as an `IEnumerable<CU5816ADoor>`, copied into a list of two, and that list reaches `WriteClassList` in the same order. A string in slot 4 also becomes null today; afterwards it raises an `InvalidCastException` that names the slot and the type it found. How `WriteClassList` encodes null is still to be checked, but whatever it writes cannot carry the two doors, so the receiver probably sees a well-formed request with the wrong content.

The smallest fix would be a hard cast to `List<CU5816ADoor>`, matching the other slots. It would end the silence, but it would also reject an array of perfectly good doors, although the order and the elements are all there. `msgDataList` is a `List<object>`, so the compiler cannot tell a caller which collection type is expected. I therefore prefer to accept any typed sequence of doors and keep the exception for values that really are something else. I keep `InvalidCastException` because that is what a wrong type in the neighbouring slots already produces.

Null needs care. It passes through the `as` cast today and goes on to `WriteClassList`, and some callers may rely on that to mean no doors. I return null for null and leave its handling where it is. A `List<CU5816ADoor>` is handed on as the same instance, with no copy, so the usual path is unaffected. A `List<object>` that happens to contain doors is not a typed sequence of them, so it now throws where it used to be lost; I would rather have that visible than inspect elements one at a time.

Timing matters too. The doors are resolved before the first `WriteObject` call, so a rejected value leaves the stream untouched instead of holding half a body. The same goes for a lazy sequence that throws while being enumerated, because copying it into a list happens at that same point. The order of the writes does not move, so `ToBody` needs no counterpart change. The comment at the top should say what slot 4 accepts, since the parameter type gives no hint of it.

A test should pin down that an array and a list holding the same doors produce identical bytes, and that an empty array matches an empty list. It should also check that null still gives the bytes it gives now, and that a string in slot 4 throws `InvalidCastException` with the stream length still at zero on a fresh `MemoryStream`.

@@ -4,7 +4,10 @@
  * msgDataList and writes them to the stream in that order. ToBody reads them back from bytes in
  * the same order, passing offSet by ref to each read, and appends them to msgDataList. Both
  * methods must keep one field order, because a mismatch shifts every field after it.
+ * For ToBytes, slot 4 may hold null or any typed sequence of CU5816ADoor objects, such as a list
+ * or an array. Any other value there throws before the stream is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Selnetix.Comm;
@@ -32,12 +35,38 @@
             bool enabled = (bool)msgDataList[1];
             OpenDoorMode openDoorMode = (OpenDoorMode)msgDataList[2];
             NormallyOpenMode normallyOpenMode = (NormallyOpenMode)msgDataList[3];
-            List<CU5816ADoor> doors = msgDataList[4] as List<CU5816ADoor>;
+            List<CU5816ADoor> doors = ToDoorList(msgDataList[4]);
             BaseParseUtility.WriteObject(stream, deviceId);
             BaseParseUtility.WriteObject(stream, enabled);
             BaseParseUtility.WriteObject<OpenDoorMode>(stream, openDoorMode);
             BaseParseUtility.WriteObject<NormallyOpenMode>(stream, normallyOpenMode);
             BaseParseUtility.WriteClassList<List<CU5816ADoor>, CU5816ADoor>(stream, doors);
+        }
+
+        // Returns the doors as the list type that WriteClassList takes. Null stays null.
+        private static List<CU5816ADoor> ToDoorList(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<CU5816ADoor> list = value as List<CU5816ADoor>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            // Arrays and other typed collections are copied in their own order.
+            IEnumerable<CU5816ADoor> sequence = value as IEnumerable<CU5816ADoor>;
+            if (sequence != null)
+            {
+                return new List<CU5816ADoor>(sequence);
+            }
+
+            throw new InvalidCastException(
+                "Slot 4 of msgDataList must hold a collection of CU5816ADoor, but holds "
+                + value.GetType().FullName + ".");
         }
 
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
